CalculateReversedLsb8408 and CalculateLsb0408 each carry their own bit-by-bit loop. The two loops look like different algorithms, with different polynomials and different rules for when to apply them, yet they do the same division and differ only in seed and final inversion. CalculateLsb0408 is especially hard to follow, and it has no summary at all. Rewrite the LSB-first calculation so that it is defined once and readable, and document how the two variants relate. Both must keep returning exactly the values they return today, because devices check these checksums.

There are two LSB-first checksums here, each with a hand-written inner loop over the eight bits of a byte. CalculateReversedLsb8408 is the recognisable one: it compares the lowest register bit with the next data bit, shifts right, and applies 0x8408 when they differ. CalculateLsb0408 branches on the lowest register bit alone, shifts in both branches, sets the top bit from the data, flips it in one branch only, and finally applies 0x0408 if the top bit ended up set.

Taken case by case, the second loop does less than it seems to. After the right shift the top bit is always zero. If the bit shifted out was 1, the top bit becomes the data bit and is then flipped, so it is set exactly when the data bit is 0. If the bit shifted out was 0, the top bit is simply the data bit. In both branches the top bit is therefore the XOR of the old lowest register bit and the data bit, which is the very condition the first loop tests.

When that bit is set, 0x0408 is applied as well. Setting 0x8000 in a clear position and XORing with 0x0408 is the same as XORing with 0x8408. So the two loops perform one identical step, and the name 0408 only reflects that the top bit of the polynomial is handled separately. What really differs is the seed, CrcSeedFfff against CrcSeed3791, and the bitwise inversion on return in CalculateReversedLsb8408.

I want that step to exist once, as a private helper that takes the register and one byte and returns the new register. Both public methods keep their seed, their foreach and their return statement, and only the body of the foreach becomes a call. That keeps the real differences between the variants on display in the public methods, where someone choosing between them will look.

The helper can be simpler than either loop. XORing the whole data byte into the low half of the register up front is equivalent to feeding the bits one at a time: shifts and XORs are linear, so data bit i arrives at the lowest position after i shifts, which is just when the present loops would consume it. After that the step needs only the lowest register bit, a shift, and a conditional XOR with 0x8408, and there is no separate data variable to shift along.

The byte 0x91 through CalculateLsb0408 shows it well. The seed is 0x3791, whose low byte equals the data, so in the present loop every data bit matches the bit shifted out, the top bit ends up clear each time, and 0x0408 is never applied. Eight plain shifts leave 0x0037. In the new form, 0x3791 XOR 0x91 is 0x3700, all eight low bits are zero, and eight shifts again give 0x0037.

The byte 0x00 exercises the polynomial. At present the first pass shifts 0x3791 to 0x1BC8, flips the top bit to get 0x9BC8, and applies 0x0408 to reach 0x9FC0. The new step goes from 0x1BC8 to 0x9FC0 in a single XOR with 0x8408. Six plain shifts then give 0x027F in both, and the last pass applies the polynomial once more and ends at 0x8537. For CalculateReversedLsb8408, the byte 0xFF cancels the low half of the seed, leaves 0x00FF in the register, and returns 0xFF00 before and after.

A 256-entry lookup table is the obvious alternative, since it would also drop the loop over bits. I don't think it earns its place. The RFID serial port code uses CalculateLsb0408 on outgoing payloads and on data it checks, and those are probably short enough that eight passes per byte do not matter. A table would add static state and a builder containing this same bit loop, while the point of the work is to make the arithmetic easy to read. If speed ever matters, a single helper is also the natural place to introduce one.

CrcGp0408 would no longer be read by any loop here, but I prefer to keep it and derive CrcGp8408 from it as 0x8000 | CrcGp0408. That is a constant expression with the value 0x8408, so it still fits a UInt16 without a cast, and it records the relation between the two names in code. The class is partial, so other uses of these private constants are possible; keeping both names and both values means none of them can be affected.

Edge behaviour stays put because the outer structure does. An empty array never enters the foreach, so CalculateLsb0408 returns its seed 0x3791 and CalculateReversedLsb8408 returns 0x0000. A null array still fails at the foreach as it does now. The signatures are untouched, so existing calls compile as before. The documentation does need attention: CalculateLsb0408 gets the summary it lacks, saying that its result is not inverted, and CalculateReversedLsb8408 gets a remark pointing at its sibling.

A test should pin the single-byte values above, the empty input for both methods, and a few longer arrays whose expected values are captured from the present loops. The most useful extra check keeps a copy of the old 0408 loop in the test and compares it with the method for all 256 single-byte inputs and some multi-byte ones, because carrying the register from one byte to the next is the part that single bytes cannot prove.

@@ -11,13 +11,15 @@
         private const UInt16 CrcSeed3791 = 0x3791;  //lsb first calculation is done first with seed value 3791
         private const UInt16 CrcGp1021 = 0x1021;
         private const UInt16 CrcGp0408 = 0x0408;
-        private const UInt16 CrcGp8408 = 0x8408;
+        private const UInt16 CrcGp8408 = 0x8000 | CrcGp0408;  //0x8408, the bit-reversed 0x1021: 0408 plus the top bit
 
         /// <summary>
         /// Calculate the inverted crc for the bytes provided
         /// </summary>
         /// <param name="data">bytes to calculate crc with</param>
         /// <returns>inverted crc value calculated</returns>
+        /// <remarks>Lsb first with seed value FFFF. <see cref="CalculateLsb0408"/> does the same
+        /// calculation with seed value 3791 and does not invert the result.</remarks>
         public static UInt16 CalculateReversedLsb8408(byte[] data)
         {
             // Empty input returns ~0xFFFF = 0x0000.
@@ -25,24 +27,7 @@
 
             foreach (byte tmp in data)
             {
-                UInt16 ab = (UInt16)(tmp & 0x00FF);
-
-                for (int i = 0; i < 8; i++)
-                {
-                    // Reflected form: the lowest register bit XOR the next data bit (taken LSB
-                    // first) decides whether 0x8408, the bit-reversed 0x1021, is applied.
-                    if (1 == ((wCrc ^ ab) & 0x0001))
-                    {
-                        wCrc >>= 1;
-                        wCrc ^= CrcGp8408;
-                    }
-                    else
-                    {
-                        wCrc >>= 1;
-                    }
-
-                    ab >>= 1;
-                }
+                wCrc = UpdateLsb8408(wCrc, tmp);
             }
 
             return (UInt16)~wCrc;
@@ -59,6 +44,9 @@
             return (UInt16)~CalculateMsb1021(data);
         }
 
+        /// <summary>
+        /// Calculate the crc for the bytes provided, lsb first with seed value 3791 and not inverted
+        /// </summary>
         /// <param name="data">bytes to calculate crc with</param>
         /// <returns>crc value calculated</returns>
         public static UInt16 CalculateLsb0408(byte[] data)
@@ -67,30 +55,28 @@
 
             foreach (byte t in data)
             {
-                byte ab = t;
+                wCrc = UpdateLsb8408(wCrc, t);
+            }
 
-                for (int i = 0; i < 8; i++)
-                {
-                    if (1 == (wCrc & 0x0001))
-                    {
-                        wCrc >>= 1;
-                        if (1 == (ab & 0x0001)) wCrc |= 0x8000;
-                        wCrc ^= 0x8000;
-                    }
-                    else
-                    {
-                        wCrc >>= 1;
-                        if (1 == (ab & 0x0001)) wCrc |= 0x8000;
+            return wCrc;
+        }
 
-                    }
+        /// <summary>
+        /// Feed one byte into the crc register, shared by all lsb first calculations
+        /// </summary>
+        private static UInt16 UpdateLsb8408(UInt16 wCrc, byte data)
+        {
+            // XORing the whole byte in first equals feeding it bit by bit: data bit i reaches the
+            // lowest register bit after i shifts.
+            wCrc ^= data;
 
-                    // Polynomial is applied after the shift, based on the new top bit rather than
-                    // the bit shifted out.
-                    if (0x8000 == (wCrc & 0x8000)) wCrc ^= CrcGp0408;
+            for (int i = 0; i < 8; i++)
+            {
+                // Reflected form: the bit shifted out decides whether the polynomial is applied.
+                bool applyGp = 1 == (wCrc & 0x0001);
 
-                    ab >>= 1;
-
-                }
+                wCrc >>= 1;
+                if (applyGp) wCrc ^= CrcGp8408;
             }
 
             return wCrc;
